Table hints are found only when the lookup uses the exact characters the hint was registered with. A hint registered for "PV.Plot" is missed when asked for as "pv.plot" or "[PV].[Plot]", although these normally name the same table. Nothing fails: the query just goes out without its lock or seek hint. Lookups should find the hint whatever the letter case and whether or not each part of the name is bracketed. The one-hint-per-table rule should follow: registering the same table again under another such spelling must raise the usual duplicate exception.

TableHintCollection keeps its hints in a dictionary keyed by the table name, and the constructor creates that dictionary with no comparer. String keys are therefore compared ordinally, character by character. Add stores a hint under hint.Table and Get calls TryGetValue with the name it receives, so both depend entirely on that default comparison.

SQL Server does not treat names that strictly. Brackets around a simple identifier are optional, and under the usual case-insensitive collations letter case does not matter either. PV.Plot, pv.plot and [PV].[Plot] then designate one table, while the collection sees three unrelated keys. The cause is simply that the dictionary has the wrong idea of equality for what it stores.

The failure is silent, which is what makes it worth fixing. Get returns null on a miss, and null is also its legitimate answer when no hint was given, so a caller cannot tell a missing hint from a misspelt one. FromClause is fed with hints.Get(tblName), and several query builders test TableHints.Get(tableName) != null to decide whether a table is used. Some names come from literals such as "PV.ExcludedArea" and others from a constant such as PVExclusionZone.TableName, so the two sides agree only as long as everyone writes names in the same way.

The same weakness undermines the uniqueness rule. The documentation of Add says a second hint on the same table raises an exception, but today that holds only for an identical string. Adding one hint for PV.Plot and another for [PV].[Plot] succeeds, and which of them applies then depends on the spelling used at lookup. That contradicts the stated contract, so I want both operations to share one definition of the same table.

I put that definition in an equality comparer handed to the dictionary. The alternative is to normalise the string in Add and again in Get, but then the two methods have to stay in step by hand, and the stored key is no longer the text the caller supplied. With a comparer, the bodies of Add and Get keep the same calls, the key remains hint.Table as written, and anything added later against the dictionary follows the same rule. The comparer is private and nested, because nothing outside the collection needs it.

StringComparer.OrdinalIgnoreCase alone would be shorter, but it only covers half of the problem: [PV].[Plot] would still miss PV.Plot. Deleting every bracket before comparing is tempting too, and it is wrong. The name [PV.Plot] is a single identifier that happens to contain a dot, whereas PV.Plot is a schema and a table. Removing brackets blindly would merge them and attach a hint to the wrong table, which is worse than losing it.

So the comparer splits a name into its parts. A dot outside brackets ends a part, a dot inside brackets belongs to it, and a doubled closing bracket inside brackets stands for one literal closing bracket. An opening bracket counts as a delimiter only at the start of a part. The resulting sequences are compared pairwise with OrdinalIgnoreCase, which is independent of the current culture, so a machine running under a Turkish locale gives the same result as any other.

Take a collection holding one hint whose Table is "PV.Plot". At present Get("pv.plot") and Get("[PV].[Plot]") both return null, because neither string equals the key. With the comparer, "[PV].[Plot]" splits into PV and Plot, "pv.plot" into pv and plot, and both match the stored parts, so each call returns the hint. Get("PV.Plot") returns it before and after. Get("[PV.Plot]") yields the single part PV.Plot, which does not match a sequence of two, so it remains null.

The hash code has to agree with that equality, otherwise equal names could land in different buckets and the lookup would still miss. I compute it from the same parts, with the same OrdinalIgnoreCase comparer, combined in an unchecked expression so that a project compiled with overflow checking does not throw. A null name never reaches the hashing code, since the dictionary rejects a null key with ArgumentNullException first, exactly as it does with its default comparer. An empty middle part, as in db..Plot, is kept as an empty string and so stays distinct from db.Plot.

There is one effect callers can notice beyond successful lookups: code that registers the same table under two accepted spellings now gets an ArgumentException where it got none. I consider that the documented rule finally being applied, and I mention it in the comments on Add. On a database with a case-sensitive collation, two tables differing only by case would share one hint slot; that seems an unlikely schema here, but it should be checked before release. I leave spaces and double-quoted identifiers alone: they compare literally, as they do now.

The cost is small. Each lookup splits a short name for hashing and again on a candidate match, and a query probably carries only a handful of hints, so holding precomputed parts would add state for no visible gain. The hint object itself is untouched: its Table property still returns the spelling it was built with, even if it was found through another one.

Tests should pin down lookups by different case, by full brackets and by brackets on only one part, such as PV.[Plot]. They should check that [PV.Plot] and PV.Plot remain separate, that a doubled closing bracket is read as one character, and that an unknown table still gives null. For Add, a second hint on [pv].[plot] after PV.Plot must throw ArgumentException, while hints on two different tables must both be accepted. Finally, a null name should still raise ArgumentNullException from both methods.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 
 namespace Lanlavik.PV.Common
 {
@@ -100,6 +101,8 @@
 
     /// <summary>
     /// Représente les hints liés aux tables dans une requête.
+    /// Les noms de tables sont comparés sans tenir compte de la casse ni des crochets facultatifs :
+    /// 'PV.Plot', 'pv.plot' et '[PV].[Plot]' désignent la même table.
     /// </summary>
     public class TableHintCollection : IEnumerable<TableHint>
     {
@@ -110,7 +113,7 @@
         /// </summary>
         public TableHintCollection()
         {
-            _items = new Dictionary<string, TableHint>();
+            _items = new Dictionary<string, TableHint>(new TableNameComparer());
         }
 
         /// <summary>
@@ -123,25 +126,28 @@
 
         /// <summary>
         /// Ajoute un hint à la liste.
-        /// Si un hint existe déjà sur la même table, une exception est levée.
+        /// Si un hint existe déjà sur la même table, même écrite avec une autre casse ou avec des
+        /// crochets, une exception est levée.
         /// </summary>
         public void Add(TableHint hint)
         {
 
             // One hint per table: Dictionary.Add throws ArgumentException when the table is
-            // already present.
+            // already present, under this spelling or an equivalent one.
             _items.Add(hint.Table, hint);
         }
 
 
         /// <summary>
         /// Retourne le hint correspond à la table indiquée, ou bien null si aucun hint n'est indiqué.
+        /// La casse et les crochets facultatifs du nom sont ignorés.
         /// </summary>
         public TableHint Get(string tableName)
         {
 
             TableHint h;
-            // A miss leaves h at its default, so null is returned.
+            // The hint found may carry another spelling of the name. A miss leaves h at its
+            // default, so null is returned.
             _items.TryGetValue(tableName, out h);
             return h;
 
@@ -161,5 +167,75 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Compare des noms de tables partie par partie, sans tenir compte de la casse ni des
+        /// crochets facultatifs autour de chaque partie.
+        /// </summary>
+        private sealed class TableNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+
+                return SplitParts(x).SequenceEqual(SplitParts(y), StringComparer.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // Built from the same parts as Equals, so equal names share the same hash.
+                int hash = 17;
+                foreach (string part in SplitParts(obj))
+                {
+                    hash = unchecked(hash * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(part));
+                }
+
+                return hash;
+            }
+
+            private static IEnumerable<string> SplitParts(string tableName)
+            {
+                StringBuilder part = new StringBuilder();
+                bool inBrackets = false;
+
+                for (int i = 0; i < tableName.Length; i++)
+                {
+                    char c = tableName[i];
+
+                    if (inBrackets && c == ']')
+                    {
+                        // Inside brackets, "]]" stands for a literal "]".
+                        if (i + 1 < tableName.Length && tableName[i + 1] == ']')
+                        {
+                            part.Append(c);
+                            i++;
+                        }
+                        else
+                        {
+                            inBrackets = false;
+                        }
+                    }
+                    else if (!inBrackets && c == '[' && part.Length == 0)
+                    {
+                        inBrackets = true;
+                    }
+                    else if (!inBrackets && c == '.')
+                    {
+                        // Only a dot outside brackets separates two parts.
+                        yield return part.ToString();
+                        part.Clear();
+                    }
+                    else
+                    {
+                        part.Append(c);
+                    }
+                }
+
+                yield return part.ToString();
+            }
+        }
     }
 }
